Group's painting tests leave several gaps. The body scan that checks a header does not bleed into the body covers only the left and right positions. Top and bottom headers are never scanned, even though the test's name covers every side. The check with no header looks only at the top strip, so a header left behind on the right would still pass. The disabled step looks only at the body, so a header still painted in the normal red would go unnoticed. The tests should catch all three regressions.

The file pins Group's painting down with single pixels against a group of flat colours. Three of its checks are weaker than the behaviour they are named for. I want to tighten each one without loosening any existing assertion.

The first gap is in SideHeadersLeaveAllOfTheBodyInItsColour. The group is widened to 200 by 120 and one row, y = 60, is scanned twice. With a left header it runs from x = 20 to 195, and with a right header from x = 4 to 179. Top and Bottom never get the same treatment. The rest of the file treats all four positions as sides: the first test's sides array is Top, Bottom, Left and Right. So the name already promises the vertical cases. A bug where a top header's height is not taken off the body, or where the body is drawn over a bottom header, would pass today. The only thing that would catch it is a single pixel in the first test, at y = 8 or y = 71 on a group 80 high.

I mirror the horizontal scans down column 100. The numbers follow from the ones already there. On a 200-wide group the right header is sampled at x = 191, nine pixels in from the far edge, and the body is scanned up to 179, twelve pixels short of it. On a 120-high group the bottom header is sampled at y = 111 and the body scanned from y = 4 up to 99. The top header is sampled at y = 8, like the left one at x = 8, and the body scanned from y = 20 to 115, matching 20 to 195 across. The scan stops at 115 for the same reason the row scan stops at 195: it stays clear of the border. The comment above the test lists the scan ranges, so I extend it to the vertical ones.

The second gap comes at the end of PaintsItsHeaderOnTheChosenSide. The loop leaves the header on the Right. Then HeaderPosition.None is set and only (50, 8) is checked for blue. That point was already blue while the header sat on the right. So a Group that ignored None and kept painting the last header would pass. I reuse the header array and check all four points against blue. The right point, (91, 40), is the one that was red a moment earlier, and it is the check that matters here. The other three only confirm that nothing else appears. I take one snapshot and sample it four times rather than snapping per point, just as the loop above does.

The third gap is in PaintsIconSeparatorBorderAndDisabledStyle. After group.Enabled = false, only (50, 50) is compared with Color.Gray. Solid never sets StyleDisabled.Header.Color1, so nothing can check that the disabled style reaches the header. A Group that switched the body to StyleDisabled but kept StyleNormal.Header would keep its red header and still pass. I could set a disabled header colour in Solid. But the disabled style only matters in this one test, and keeping the setting next to the assertion makes the intent obvious. The block comment at the top lists Solid's colours, and this way it stays accurate.

For the colour I pick Color.Purple, (128, 0, 128). It is far from Red, Blue, Gray, Lime and Black, so whatever tolerance Ui.Near allows, a leftover red or a body-coloured header cannot match it. For the sample point I avoid (50, 8). This group carries the text "Header", and an earlier assertion expects dark pixels in the rectangle from x = 20 to 90, y = 2 to 16. So (50, 8) may well land on a glyph. I use (95, 8) instead. It is still inside the header strip that the icon check at (10, 8) and the first test's (50, 8) rely on, but to the right of the text rectangle and short of the border at the far edge. That it is plain header fill there is probably true of the layout but is worth confirming when the test first runs.

Two inputs show the effect. With the right header left in place and None ignored, the old check reads (50, 8) as blue and passes. The new one reads (91, 40) as red and fails. With a disabled group that keeps StyleNormal.Header, the old check sees gray at (50, 50) and passes. The new one sees red at (95, 8) where it expects purple, and fails.

Nothing here touches Group itself or the shared Solid fixture, and no existing check is removed. The body check at (50, 50) now reads from a named snapshot that is also sampled for the header.

@@ -53,9 +53,12 @@
                         Ui.Near(i == j ? Color.Red : Color.Blue, bitmap.GetPixel(header[j].X, header[j].Y));
                 }
 
-                // Without a header, the top strip at y = 8 belongs to the body.
+                // Without a header, all four strips belong to the body, including the right strip
+                // that held the header a moment ago.
                 group.HeaderPosition = HeaderPosition.None;
-                Ui.Near(Color.Blue, Ui.Snap(group).GetPixel(50, 8));
+                Bitmap none = Ui.Snap(group);
+                foreach (Point point in header)
+                    Ui.Near(Color.Blue, none.GetPixel(point.X, point.Y));
             }
         }
 
@@ -65,7 +68,9 @@
             Group group = Solid();
             // The group is widened to 200 by 120 so the scans cover most of the body. With the
             // header on the left at x = 8, every pixel from x = 20 to 195 on row 60 must be blue.
-            // With the header on the right, x = 4 to 179 must be blue.
+            // With the header on the right, x = 4 to 179 must be blue. Top and bottom headers are
+            // scanned the same way down column 100: y = 20 to 115 must be blue below a top header
+            // at y = 8, and y = 4 to 99 must be blue above a bottom header at y = 111.
             group.Size = new Size(200, 120);
             using (Ui.Show(group))
             {
@@ -80,6 +85,18 @@
                 Ui.Near(Color.Red, right.GetPixel(191, 60));
                 for (int x = 4; x < 180; x++)
                     Ui.Near(Color.Blue, right.GetPixel(x, 60));
+
+                group.HeaderPosition = HeaderPosition.Top;
+                Bitmap top = Ui.Snap(group);
+                Ui.Near(Color.Red, top.GetPixel(100, 8));
+                for (int y = 20; y < 116; y++)
+                    Ui.Near(Color.Blue, top.GetPixel(100, y));
+
+                group.HeaderPosition = HeaderPosition.Bottom;
+                Bitmap bottom = Ui.Snap(group);
+                Ui.Near(Color.Red, bottom.GetPixel(100, 111));
+                for (int y = 4; y < 100; y++)
+                    Ui.Near(Color.Blue, bottom.GetPixel(100, y));
             }
         }
 
@@ -101,8 +118,13 @@
                 // Row 17, just under the header, is where the separator line is expected.
                 Ui.Near(Color.Black, Ui.Snap(group).GetPixel(50, 17));
 
+                // The disabled style must replace the header colour as well as the body colour.
+                // The header is sampled at x = 95, to the right of the text.
+                group.StyleDisabled.Header.Color1 = Color.Purple;
                 group.Enabled = false;
-                Ui.Near(Color.Gray, Ui.Snap(group).GetPixel(50, 50));
+                Bitmap disabled = Ui.Snap(group);
+                Ui.Near(Color.Gray, disabled.GetPixel(50, 50));
+                Ui.Near(Color.Purple, disabled.GetPixel(95, 8));
             }
         }
 
